When a shop rolls several item slots, nothing stops the same item from filling two or three of them. Rerolling can also bring back the very item the player just passed on, because excluded offers only count for cards. Shops should show different items for as long as the run's enabled items allow, treating a golden version as the same item as its plain one. Items among the excluded offers should come back only when nothing else is left to offer. No slot should go empty because of this, and card draws, prices and the standalone item draw must stay as they are.

The second pass of FillOffers handles item slots one at a time. Each empty item slot calls DrawItem with the random source and the tuning, and nothing else. DrawItem therefore knows nothing about what the neighbouring slots hold. Every draw runs against the full weighted catalog, so a heavily weighted item can easily land in several slots of one shop.

The exclusion list has the same blind spot. It arrives as offer strings, and the present code keeps only those that pass IsUnit before handing them to the card pools. The comment there says outright that only card offers count. The reroll path passes Shop.UnsoldIds(shop) as that list, so item offers are probably in it already and are simply thrown away. The information a fresh item draw needs already reaches the method.

Take three items A, B and C with weights 1, 0 and 3, and a shop with two item slots. The total is 4. If the first NextDouble is 0.625, the roll is 2.5, which passes A at 1, skips B and lands on C. If the second is 0.5, the roll is 2.0 and lands on C again. The shop shows C twice, though A is enabled and would have been a real choice.

With the new behaviour the first draw is identical, because nothing is ruled out yet: 2.5 out of 4 gives C. For the second slot C weighs nothing, the total falls to 1, and the same 0.5 becomes a roll of 0.5 that lands on A. If C had instead been an excluded item offer and there were one item slot, the present code could hand C straight back at 0.625, while the new one has only A left and picks it.

The simplest alternative is to draw again whenever a repeat comes up. I don't like it here. It uses an unpredictable number of random values, which would shift everything drawn later from the same source, and it needs a retry limit for small catalogs. Giving a ruled-out item a weight of zero reuses the idea the file already has for disabled items, and each draw still takes exactly one value.

That only works if the total and the walk agree on which items count. Today they agree because both read ItemRarityOf and both skip anything not above zero. Once a second reason to skip an item exists, keeping two copies of the rule in step becomes fragile. I want one helper, DrawWeight, that answers for both, so the roll always stays within the total it was scaled by.

The batch itself mirrors how cards work. FillOffers already counts its empty card slots and asks the pools for that many at once. I do the same for items: count the empty item slots, draw that many offers after the cards, and let the second pass only place them. The set of items already in the shop then lives in one method, instead of being threaded through the placement loop.

Golden versions need care. The golden roll replaces the drawn item with ItemCatalog.GoldenOf(item), and the offer carries the golden item's id. If I recorded that id, the plain version would still be drawable for the next slot. So the drawn item's own id is recorded before the swap. For offers that already exist, in kept slots or the exclusion list, I check each drawable item's id and its golden id against the offered ids. Golden items are probably not drawable in their own right; if one were, it would still count as a separate item when its plain version is shown, which is worth checking in the catalog.

The harder question is what happens when the items run out. Leaving a slot empty would be worse than a repeat, since empty slots are dropped from the result and the shop would shrink. So the two restrictions give way in order. If every enabled item is either in the shop or excluded, the exclusions yield first: seeing last roll's item again is milder than seeing the same item twice side by side.

If every enabled item is already in the shop, the in-shop set is cleared and a new round starts. With A and C enabled and four item slots in a fresh shop, the slots hold one of each and then one of each again, rather than falling back to fully free draws after the second slot. With C alone enabled, every item slot still gets C or its golden version, just as the present code does.

The null cases keep their meaning. When all weights are disabled, no fallback can find a positive total, DrawItem returns null without taking a random value, and the batch records a null entry for that slot. The placement loop writes that null and the final filter drops it, so an item slot is still not backfilled with a card. Keeping one entry per slot, null included, also means a golden lookup that returned null would leave its own slot empty, as it does now.

Randomness is worth pinning down, because FillOffers receives a generator from its caller and other rolls may follow on it. Cards are still drawn before items, and each item that gets drawn still takes one value for the pick and one for the golden chance. The card draw sees the same exclusions and the same point in the sequence as before. Only the items chosen differ, and the first one in a shop with no kept or excluded items does not differ either.

There is a balance consequence to accept knowingly. Because a common item can no longer occupy several slots, rarer enabled items turn up more often in shops with several item slots. The weights still decide each individual draw among the items that remain. The public DrawItem with two arguments keeps its signature and rules nothing out, so anything that draws a single item outside a shop is unaffected by this.

Tests should use a seeded generator and a small set of weights. They should check that item offers are distinct while enabled items remain, that a golden offer in a kept slot blocks its plain item, and that an excluded item stays away until it is the only choice left. They should also check that a shop with more item slots than enabled items stays full and spreads its repeats evenly. One more case should hold the card offers for a given seed equal to what they are now, and another should confirm that disabling every weight still leaves the item slots out of the result.

@@ -2,9 +2,10 @@
  * Builds and prices a shop's offers. Offers are strings tagged with a unit or item prefix, and
  * BareId strips the tag back to the game id that CardPools or ItemCatalog resolve. FillOffers
  * drives a roll. It decides which empty slots become items, draws all card slots in one batch from
- * CardPools, and draws each item slot through DrawItem by the run's rarity weights, sometimes
- * swapping in a golden version. Weights, ratios and prices all come from the session's RunTuning,
- * with Default as the fallback.
+ * CardPools, and then draws all item slots in one batch through DrawItem by the run's rarity
+ * weights, sometimes swapping in a golden version. The item batch avoids repeats, both within the
+ * shop and against the excluded offers, for as long as the enabled items allow. Weights, ratios
+ * and prices all come from the session's RunTuning, with Default as the fallback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,18 +112,28 @@
         }
 
         /// <summary>
-        /// Only positive weights are summed, so a zero or negative weight disables an item.
-        /// DrawItem skips exactly the same items, which keeps its roll within this total.
-        /// </summary>
-        private static float TotalItemWeight(RunTuning t)
+        /// An item's weight in a draw. A zero or negative rarity weight disables an item, and an id in
+        /// <paramref name="avoid"/> rules it out; both weigh 0. A null <paramref name="avoid"/> rules nothing out.
+        /// </summary>
+        private static float DrawWeight(RunTuning t, ItemDef item, ICollection<string> avoid)
+        {
+            if (avoid != null && avoid.Contains(item.Id))
+                return 0f;
+            float weight = t.ItemRarityOf(item.Id);
+            return weight > 0f ? weight : 0f;
+        }
+
+        /// <summary>
+        /// The total a draw rolls against. DrawItem reads the same DrawWeight for each item, which
+        /// keeps its roll within this total.
+        /// </summary>
+        private static float TotalItemWeight(RunTuning t, ICollection<string> avoid = null)
         {
             var items = ItemCatalog.All;
             float total = 0f;
             for (int i = 0; i < items.Count; i++)
             {
-                float weight = t.ItemRarityOf(items[i].Id);
-                if (weight > 0f)
-                    total += weight;
+                total += DrawWeight(t, items[i], avoid);
             }
             return total;
         }
@@ -132,9 +143,15 @@
         /// Total weight can legitimately be zero when the weights are all disabled; callers must handle null.
         /// </summary>
         public static ItemDef DrawItem(System.Random rand, RunTuning t)
+            => DrawItem(rand, t, null);
+
+        /// <summary>
+        /// The same draw with the item ids in <paramref name="avoid"/> ruled out. Null when that leaves nothing to draw.
+        /// </summary>
+        private static ItemDef DrawItem(System.Random rand, RunTuning t, ICollection<string> avoid)
         {
             t ??= RunTuning.Default;
-            float total = TotalItemWeight(t);
+            float total = TotalItemWeight(t, avoid);
             if (total <= 0f)
                 return null;
             var all = ItemCatalog.All;
@@ -145,7 +162,7 @@
             ItemDef last = null;
             for (int i = 0; i < all.Count; i++)
             {
-                float w = t.ItemRarityOf(all[i].Id);
+                float w = DrawWeight(t, all[i], avoid);
                 if (w <= 0f)
                     continue;
                 last = all[i];
@@ -159,12 +176,78 @@
         }
 
         /// <summary>
-        /// Fills every empty slot up to the shop's card count. Item slots take a rarity-weighted draw: a slot that already held an
-        /// item takes a fresh one, a card slot gets an item only the first time the shop is rolled. Card slots are drawn from the
-        /// card pools. Empty slots left over are dropped from the result.
+        /// The ids of the drawable items that <paramref name="offers"/> show. A golden version counts as the item it was
+        /// swapped in for, so the result lines up with the ids DrawItem picks from.
+        /// </summary>
+        private static HashSet<string> ShownItems(RunTuning t, IEnumerable<string> offers)
+        {
+            var shown = new HashSet<string>();
+            if (offers == null)
+                return shown;
+            var offered = new HashSet<string>(offers.Where(IsItem).Select(BareId));
+            if (offered.Count == 0)
+                return shown;
+            var all = ItemCatalog.All;
+            for (int i = 0; i < all.Count; i++)
+            {
+                // A disabled item is never drawn, so there is no need to avoid it.
+                if (DrawWeight(t, all[i], null) <= 0f)
+                    continue;
+                var golden = ItemCatalog.GoldenOf(all[i]);
+                if (offered.Contains(all[i].Id) || (golden != null && offered.Contains(golden.Id)))
+                    shown.Add(all[i].Id);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Draws the offers for <paramref name="count"/> item slots, one entry per slot and null where nothing could be drawn.
+        /// Items already in the shop are not repeated until every enabled item is in it, and excluded ones come back only when
+        /// no other unrepeated item is left.
+        /// </summary>
+        /// <param name="kept">The offers that stay in the shop through this roll.</param>
+        private static List<string> DrawItemOffers(System.Random rand, RunTuning t, int count,
+                                                   IEnumerable<string> kept, IEnumerable<string> exclude)
+        {
+            var offers = new List<string>();
+            if (count <= 0)
+                return offers;
+            var inShop = ShownItems(t, kept);
+            var excluded = ShownItems(t, exclude);
+            for (int n = 0; n < count; n++)
+            {
+                // Once the shop holds every enabled item, a new round starts, so repeats are
+                // spread evenly instead of piling up on the heaviest item.
+                if (TotalItemWeight(t, inShop) <= 0f)
+                    inShop.Clear();
+                // The exclusions give way before the shop repeats an item.
+                var avoid = new HashSet<string>(inShop);
+                avoid.UnionWith(excluded);
+                if (TotalItemWeight(t, avoid) <= 0f)
+                    avoid = inShop;
+
+                var item = DrawItem(rand, t, avoid);
+                if (item != null)
+                {
+                    // Recorded before the golden swap, so a golden version rules out its plain item.
+                    inShop.Add(item.Id);
+                    // The golden roll happens only when an item was drawn, at the run's
+                    // GoldenItemChance, which defaults to 5 in 100.
+                    if (rand.NextDouble() < GoldenChance(t))
+                        item = ItemCatalog.GoldenOf(item);
+                }
+                offers.Add(item != null ? ItemOffer(item.Id) : null);
+            }
+            return offers;
+        }
+
+        /// <summary>
+        /// Fills every empty slot up to the shop's card count. Item slots take a rarity-weighted draw that avoids repeats: a slot
+        /// that already held an item takes a fresh one, a card slot gets an item only the first time the shop is rolled. Card
+        /// slots are drawn from the card pools. Empty slots left over are dropped from the result.
         /// </summary>
         /// <param name="previous">The shop's offers before the roll. Null or all empty on the first roll.</param>
-        /// <param name="exclude">Card offers whose units must not be drawn.</param>
+        /// <param name="exclude">Card offers whose units must not be drawn, and item offers to avoid while other items are left.</param>
         public static List<string> FillOffers(System.Random rand, RoguelikeSession s, ShopEvent shop,
                                               IList<string> slots, IList<string> previous, ICollection<string> exclude)
         {
@@ -217,41 +300,43 @@
                         itemSlots.Add(i);
             }
 
-            // Counts the empty slots that will take cards, so the card pools are asked for just
-            // that many in one draw. A slot that already holds an offer keeps it, whatever its
-            // kind.
+            // Counts the empty slots of each kind, so cards and items are each drawn in one batch
+            // of just that many. A slot that already holds an offer keeps it, whatever its kind.
             int card_slots = 0;
+            int item_draws = 0;
             for (int i = 0; i < capacity; i++)
             {
-                if (filled[i] == null && !itemSlots.Contains(i))
+                if (filled[i] != null)
+                    continue;
+                if (itemSlots.Contains(i))
+                    item_draws++;
+                else
                     card_slots++;
             }
-            // Exclusions arrive as offer strings. Only card offers count, and each is reduced to
-            // its bare unit id for the draw.
+            // Exclusions arrive as offer strings. Only card offers count for the card draw, and
+            // each is reduced to its bare unit id. The item draw picks out the item offers itself.
             var skip = exclude != null ? new HashSet<string>(exclude.Where(IsUnit).Select(BareId)) : null;
             // If the pools return fewer cards than asked for, the extra card slots stay empty.
             var cards = card_slots > 0
                 ? CardPools.DrawUnits(rand, card_slots, skip).Select(unit => UnitOffer(CardPools.IdToString(unit.Entity.GUID))).ToList()
                 : new List<string>();
 
-            // In the second pass, kept slots are left alone, item slots draw an item, and the
-            // remaining slots take the drawn cards in order.
+            // At this point filled holds only the kept offers, which the item draw must not repeat.
+            var items = DrawItemOffers(rand, t, item_draws, filled, exclude);
+
+            // In the second pass, kept slots are left alone, item slots take the drawn items in
+            // order, and the remaining slots take the drawn cards in order.
             int cardIndex = 0;
+            int itemIndex = 0;
             for (int i = 0; i < capacity; i++)
             {
                 if (filled[i] != null)
                     continue;
                 if (itemSlots.Contains(i))
                 {
-                    var item = DrawItem(rand, t);
-                    // The golden roll happens only when an item was drawn, at the run's
-                    // GoldenItemChance, which defaults to 5 in 100.
-                    if (item != null && rand.NextDouble() < GoldenChance(t))
-                        item = ItemCatalog.GoldenOf(item);
                     // A null draw leaves the item slot empty, and the slot is not backfilled with
                     // a card.
-                    if (item != null)
-                        filled[i] = ItemOffer(item.Id);
+                    filled[i] = items[itemIndex++];
                 }
                 else if (cardIndex < cards.Count)
                     filled[i] = cards[cardIndex++];
